The user repository spells out each of its two storage keys three separate times, once for storing, once for loading and once for removing. Only a comment on the user side warns that the spellings must agree. The serialize-and-store and load-and-deserialize steps are also written out twice, once per model. A slip in any copy would silently make a stored value unreachable or leave it behind after removal. Please rework the class so each key and each of these steps exists in one place only. Callers must notice nothing: same keys, same results, same exceptions, and already stored values stay readable.

The repository keeps two independent values in secure storage, the latest user and the CTS user token, and for each of them it stores, loads and removes. The key for the user is the literal "LatestUser", typed once in the Store call, once in the Load call and once in the Remove call. The token does the same with "CtsUserToken". So six string literals have to agree in two groups of three, and the compiler checks none of them.

The present code knows this is fragile. A comment above the Store call for the user says the key must match the one read in GetLatestUser and removed in RemoveLatestUser, and that changing it in one place leaves the stored value unreachable. The token's store method has no such warning beside its key, although it carries the same risk. A mistyped key would not fail loudly either: GetLatestUser treats a missing key as null, so a mismatch looks exactly like nobody having stored a user. A mismatch in a Remove call is worse, because the value simply stays behind.

The second half of the problem is the duplicated flow around the keys. Both store methods serialize their argument and hand the string to storage. Both get methods await Load, return null when the string is null, and otherwise deserialize. The only differences are the key and the model type. Any later adjustment to how a value is read or written has to be made twice, and nothing ties the two copies together.

I want each key declared once as a private constant, and the two flows held by two private generic methods, StoreValue and LoadValue, which take the key as a parameter. The public methods then state only what is specific to them: which key and which model. The remove methods are already a single call each, so they need nothing but the constant; a helper wrapping one Remove call would add a layer without taking any duplication away.

Constants alone would settle the key mismatch, but would leave the two load paths as near copies. Going the other way, I could build a small type per stored value that owns its key and offers store, load and remove. That is more structure than two values justify, and it would probably tempt someone to move the registration around as well. The class is registered as a singleton for IUserRepository, and I leave its public methods exactly as they are so that neither the registration nor the interface is touched.

The timing of exceptions needs care. The store methods are not async today, so a null argument or a failing Serialize throws straight out of the call instead of arriving through the returned task. StoreValue therefore must not be async either: it serializes first and then returns the task from storage. The null checks stay in the public methods, because there nameof still yields user and ctsUserToken; moved into the shared method, they would report a generic parameter name. On the load side it is the reverse. The get methods are async now, so a failure in Load or Deserialize ends up in the task. They can become plain methods that return LoadValue's task, provided LoadValue itself is async, and then failures still travel the same way.

The generic methods need a constraint so that returning null for T? is legal and means a null reference. I use where T : class. Both models are passed to a null check and returned as nullable, so they are probably reference types; a build confirms that at once. The serialization service receives the same static type as before, since T is bound to the concrete model at each call. If Serialize or Deserialize carries a generic constraint of its own beyond a class type, the compiler will point it out, and I should check that signature first.

Take two concrete cases for the user. Suppose Serialize turns a user into the string "S". Today StoreLatestUser calls Store("LatestUser", "S"), and GetLatestUser loads "S" and deserializes it into Models.User.User. With the shared methods the Store call receives the same two arguments, because LatestUserKey has the value "LatestUser", and the load deserializes the same string to the same type. If Load returns null for "CtsUserToken", GetCtsUserToken gives null now and still gives null afterwards, without calling Deserialize.

The key values must not change, since installed apps may already hold data under them. The warning comment at the Store call loses its meaning once there is only one spelling, but its lesson about changing a key still matters in another form, so the constants get a comment saying that a different text strands what is already stored. The remark that a missing key yields null moves to LoadValue, where it now covers both values. The header comment gains a sentence about the shared steps.

Tests should pin the literal key texts rather than reach for the constants: store, load and remove for each value must hit exactly "LatestUser" or "CtsUserToken". They should also check that removing the token leaves the user loadable, that a null from storage gives null for both get methods, and that a throwing Serialize surfaces from the store call itself with no call to storage. Those tests should pass against the present code as well, which makes them a good safety net to write first.

@@ -3,7 +3,8 @@
  * the fixed keys "LatestUser" and "CtsUserToken". Each Store method validates its argument,
  * serializes it and writes it under its key. Each Get method loads that key, returns null when
  * nothing is stored and otherwise deserializes the string back into the model. Each Remove method
- * deletes its key. The two values are kept apart, so removing one leaves the other in place.
+ * deletes its key. The two values are kept apart, so removing one leaves the other in place. Both
+ * go through the same private store and load steps; only the key and the model type differ.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
 
 public class UserRepository : IUserRepository
 {
+    // Values already saved on a device are found by these exact texts; changing one leaves the
+    // value stored under the old text unreachable.
+    private const string LatestUserKey = "LatestUser";
+    private const string CtsUserTokenKey = "CtsUserToken";
+
     private readonly ISecureStorage _secureStorage;
     private readonly ISerializationService _serializationService;
 
@@ -35,30 +41,17 @@
     {
         Preconditions.ThrowIfNull(user, nameof(user));
 
-        var userSerialized = _serializationService.Serialize(user);
-
-        // This key must match the one read in GetLatestUser and removed in RemoveLatestUser;
-        // changing it in only one place leaves the stored value unreachable.
-        return _secureStorage.Store("LatestUser", userSerialized);
+        return StoreValue(LatestUserKey, user);
     }
 
-    public async Task<Models.User.User?> GetLatestUser()
+    public Task<Models.User.User?> GetLatestUser()
     {
-        var userSerialized = await _secureStorage.Load("LatestUser");
-
-        // A missing key yields null instead of an exception, for example before anything was
-        // stored or after RemoveLatestUser, so callers must handle the no-user case.
-        if (userSerialized is null)
-        {
-            return null;
-        }
-
-        return _serializationService.Deserialize<Models.User.User>(userSerialized);
+        return LoadValue<Models.User.User>(LatestUserKey);
     }
 
     public void RemoveLatestUser()
     {
-        _secureStorage.Remove("LatestUser");
+        _secureStorage.Remove(LatestUserKey);
     }
 
     /// <summary>
@@ -69,25 +62,38 @@
     {
         Preconditions.ThrowIfNull(ctsUserToken, nameof(ctsUserToken));
 
-        var ctsUserTokenSerialized = _serializationService.Serialize(ctsUserToken);
-
-        return _secureStorage.Store("CtsUserToken", ctsUserTokenSerialized);
+        return StoreValue(CtsUserTokenKey, ctsUserToken);
     }
 
-    public async Task<CtsUserToken?> GetCtsUserToken()
+    public Task<CtsUserToken?> GetCtsUserToken()
     {
-        var ctsUserTokenSerialized = await _secureStorage.Load("CtsUserToken");
+        return LoadValue<CtsUserToken>(CtsUserTokenKey);
+    }
 
-        if (ctsUserTokenSerialized is null)
+    public void RemoveCtsUserToken()
+    {
+        _secureStorage.Remove(CtsUserTokenKey);
+    }
+
+    // Deliberately not async, so a serialization failure is thrown directly to the caller.
+    private Task StoreValue<T>(string key, T value) where T : class
+    {
+        var serialized = _serializationService.Serialize(value);
+
+        return _secureStorage.Store(key, serialized);
+    }
+
+    // A missing key yields null instead of an exception, for example before anything was stored
+    // or after the value was removed, so callers must handle the case of no value.
+    private async Task<T?> LoadValue<T>(string key) where T : class
+    {
+        var serialized = await _secureStorage.Load(key);
+
+        if (serialized is null)
         {
             return null;
         }
 
-        return _serializationService.Deserialize<CtsUserToken>(ctsUserTokenSerialized);
-    }
-
-    public void RemoveCtsUserToken()
-    {
-        _secureStorage.Remove("CtsUserToken");
+        return _serializationService.Deserialize<T>(serialized);
     }
 }
